Many Excel connection options, such as AllowFormula, TempDb and EmptyTextMode, are sent with a request under their own name when set and left out when empty. Today ApplyProperties spells that rule out in full for each of them, each time with its own local variable and with the option name written twice. A slip in one of those names would be easy to miss, and the options that follow a different rule are hard to spot. Please have the rule stated in one place. The attributes sent, their values and their order must stay exactly as they are.

ApplyProperties moves a group of settings from the connection to the request in the same way every time. It reads a connection property into a local, checks it with AttributeMatcher.IsNullOrEmpty, and calls SetAttribute with the same name if there is something to send. Ten options follow this shape: AllowFormula, HasCrossSheetReferences, TempDb, EmptyValueReadMode, NullValueReadMode, SupportEnhancedSQL, EmptyTextMode, FormulaExtension, TypeDetectionScheme and RowScanDepth.

Each one costs four lines of logic plus a declaration in the long list near the top of the block. The cost I care about is less the length than the repetition of the name. "HasCrossSheetReferences" appears once as the property to read and once as the attribute to write, and nothing ties the two strings together. If one were misspelled, the code would still compile and the option would quietly stop reaching the request.

The uniform blocks also hide the ones that are not uniform. MetadataFile falls back to files.Get(0), the value in userConnection goes out as ConnectionId, and Recalculate and IgnoreCalcError have defaults that are always sent. Those are real decisions, but they sit among pass-through blocks of nearly the same outline, so a reader has to compare names and branches to find them.

I will put the pass-through rule into one private method, CopyConnectionProperty, which takes the property object and a single name. It reads that connection property and, when the value is not null or empty, sets the attribute of the same name. Taking one name rather than two is deliberate: the read and the write can no longer disagree, and a call says at a glance that the option is forwarded unchanged.

I considered a second parameter for the attribute name, so that ConnectionId could use the method too, and a default value, so that Recalculate, IgnoreCalcError and MetadataFile could as well. Both would shorten the code further, but the method would then cover three rules instead of one, and each call would need reading closely again. I prefer to leave the renamed and defaulted options written out, because there the explicit form carries information.

Another option is an array of names and one loop. That does not fit, because the pass-through options are interleaved with others: the metadata choice falls between AllowFormula and HasCrossSheetReferences, and Recalculate and IgnoreCalcError fall between EmptyTextMode and FormulaExtension. A single loop would change the order in which attributes are set. I do not know whether anything downstream depends on that order, and this work is no reason to find out, so each call goes exactly where its block stands now.

RowScanDepth is the one where position really matters. Before EmptyTextMode is handled, the code has already given RowScanDepth a value, for instance "0" in the last branch of the scheme check. The later read then replaces it, but only when the connection property is set. The comment above that read says so, and it stays true, since the new method also writes nothing for an empty value. The call therefore has to remain last in its group, after TypeDetectionScheme, with the comment still above it.

Take a connection with AllowFormula set to "true" and TempDb not set. Under the present lines, allowFormula holds "true", the check passes and the attribute AllowFormula becomes "true"; tempDb is empty, so no TempDb attribute is written. Under the new lines, the call for "AllowFormula" reads "true" and sets AllowFormula to "true", and the call for "TempDb" reads an empty value and returns without touching the properties. The outcome is the same for both.

For the overwrite, take RowScanDepth set to "50" where the earlier branch has chosen "0". Today rowScanDepthValue is "50" and the attribute ends up as "50". With the new call the value read is again "50" and replaces "0". If RowScanDepth is not set, both forms leave the "0" alone. The value is also forwarded as the raw text in both, with no parsing at this point, so an unusual value such as "abc" goes through just as it does now.

The ten locals lose their only purpose, so their declarations go too. The ones for metadataUri, logFile, userConnection, nullValues, detectionScheme, rowScanDepth, recalculate and ignoreCalcError stay, as the options they serve keep their own code. It is worth noticing that detectionScheme and typeDetectionScheme both hold the TypeDetectionScheme property today. Only the second disappears, which leaves one variable for that setting instead of two that look interchangeable.

Nothing changes for callers. Commands such as SelectCommand2 and TableListCommand derive from this class and call Initialize, and ConnectionTester calls ApplyProperties directly; both signatures stay as they are. The new method is private, so it adds nothing to what derived commands inherit. It does use the Connection field, which means it only works once that field has been assigned, but all ten calls sit after code that already reads from Connection, so this adds no new condition.

A test should pin down the forwarding from the outside, through the property object after ApplyProperties has run. For each of the ten names it should set a distinct value and expect that value under the same name, and then leave the option unset and expect no attribute, except for RowScanDepth, where the depth chosen earlier should remain. One case should combine a chosen depth with an explicit RowScanDepth and expect the explicit one to win. A check that MetadataFile, Recalculate and IgnoreCalcError still get their fallbacks would guard against someone later folding them into the pass-through rule by mistake.

@@ -109,24 +109,14 @@
    
             string uri = StoragePathHelper.ResolveUri(Connection, properties);
             ItemList<string> files = new ItemList<string>();
-            string allowFormula;
             string metadataUri;
-            string crossSheetReferences;
             string logFile;
             string userConnection;
-            string tempDb;
-            string emptyValueReadMode;
-            string nullValueReadMode;
             string nullValues;
-            string enhancedSql;
             string detectionScheme;
             int rowScanDepth;
-            string emptyTextMode;
             string recalculate;
             string ignoreCalcError;
-            string formulaExtension;
-            string typeDetectionScheme;
-            string rowScanDepthValue;
             string header;
             string orientation;
             ValueMap<string, string> headers;
@@ -201,10 +191,7 @@
                }
 
                Connection.Log(LogLevel.Info, "ReadingLocalFile");
-               allowFormula = Connection.GetConnectionProperty("AllowFormula");
-               if (!AttributeMatcher.IsNullOrEmpty(allowFormula)) {
-                  properties.SetAttribute("AllowFormula", allowFormula);
-               }
+               CopyConnectionProperty(properties, "AllowFormula");
 
                metadataUri = Connection.GetConnectionProperty("MetadataDiscoveryURI");
                if (!AttributeMatcher.IsNullOrEmpty(metadataUri)) {
@@ -215,10 +202,7 @@
                   properties.SetAttribute("MetadataFile", files.Get(0));
                }
 
-               crossSheetReferences = Connection.GetConnectionProperty("HasCrossSheetReferences");
-               if (!AttributeMatcher.IsNullOrEmpty(crossSheetReferences)) {
-                  properties.SetAttribute("HasCrossSheetReferences", crossSheetReferences);
-               }
+               CopyConnectionProperty(properties, "HasCrossSheetReferences");
 
                logFile = Connection.GetConnectionProperty("LogFile");
                if (!AttributeMatcher.IsNullOrEmpty(logFile)) {
@@ -235,20 +219,9 @@
                   properties.SetAttribute("ConnectionId", userConnection);
                }
 
-               tempDb = Connection.GetConnectionProperty("TempDb");
-               if (!AttributeMatcher.IsNullOrEmpty(tempDb)) {
-                  properties.SetAttribute("TempDb", tempDb);
-               }
-
-               emptyValueReadMode = Connection.GetConnectionProperty("EmptyValueReadMode");
-               if (!AttributeMatcher.IsNullOrEmpty(emptyValueReadMode)) {
-                  properties.SetAttribute("EmptyValueReadMode", emptyValueReadMode);
-               }
-
-               nullValueReadMode = Connection.GetConnectionProperty("NullValueReadMode");
-               if (!AttributeMatcher.IsNullOrEmpty(nullValueReadMode)) {
-                  properties.SetAttribute("NullValueReadMode", nullValueReadMode);
-               }
+               CopyConnectionProperty(properties, "TempDb");
+               CopyConnectionProperty(properties, "EmptyValueReadMode");
+               CopyConnectionProperty(properties, "NullValueReadMode");
 
                if (AttributeMatcher.ParseBool(Connection.GetConnectionProperty("ShowEmptyRows"), false)) {
                   properties.SetAttribute("showemptyrows", "true");
@@ -270,10 +243,7 @@
                // Adds the DefineTables entries and, when a table input is given, the resolved
                // "sheet" attribute.
                ApplyTableProperties(properties);
-               enhancedSql = Connection.GetConnectionProperty("SupportEnhancedSQL");
-               if (!AttributeMatcher.IsNullOrEmpty(enhancedSql)) {
-                  properties.SetAttribute("SupportEnhancedSQL", enhancedSql);
-               }
+               CopyConnectionProperty(properties, "SupportEnhancedSQL");
 
                detectionScheme = Connection.GetConnectionProperty("TypeDetectionScheme");
                // A missing or unreadable RowScanDepth becomes 0.
@@ -297,10 +267,7 @@
                   properties.SetAttribute("RowScanDepth", "0");
                }
 
-               emptyTextMode = Connection.GetConnectionProperty("EmptyTextMode");
-               if (!AttributeMatcher.IsNullOrEmpty(emptyTextMode)) {
-                  properties.SetAttribute("EmptyTextMode", emptyTextMode);
-               }
+               CopyConnectionProperty(properties, "EmptyTextMode");
 
                // Recalculate defaults to "true" and IgnoreCalcError defaults to "false"; both are
                // always sent.
@@ -318,22 +285,12 @@
                   properties.SetAttribute("IgnoreCalcError", "false");
                }
 
-               formulaExtension = Connection.GetConnectionProperty("FormulaExtension");
-               if (!AttributeMatcher.IsNullOrEmpty(formulaExtension)) {
-                  properties.SetAttribute("FormulaExtension", formulaExtension);
-               }
-
-               typeDetectionScheme = Connection.GetConnectionProperty("TypeDetectionScheme");
-               if (!AttributeMatcher.IsNullOrEmpty(typeDetectionScheme)) {
-                  properties.SetAttribute("TypeDetectionScheme", typeDetectionScheme);
-               }
+               CopyConnectionProperty(properties, "FormulaExtension");
+               CopyConnectionProperty(properties, "TypeDetectionScheme");
 
                // This overwrites RowScanDepth only when the property is set, replacing the depth
                // chosen above with that value.
-               rowScanDepthValue = Connection.GetConnectionProperty("RowScanDepth");
-               if (!AttributeMatcher.IsNullOrEmpty(rowScanDepthValue)) {
-                  properties.SetAttribute("RowScanDepth", rowScanDepthValue);
-               }
+               CopyConnectionProperty(properties, "RowScanDepth");
 
                // Header defaults to "false" and Orientation to "vertical", so a connection that
                // sets neither produces one default entry with location None.
@@ -447,6 +404,17 @@
       }
 
       /// <summary>
+      /// Sends a connection property under its own name. A null or empty value writes nothing, so
+      /// an attribute that is already set keeps its value.
+      /// </summary>
+      private void CopyConnectionProperty(JsonNodeBuilder properties, string name) {
+         string value = Connection.GetConnectionProperty(name);
+         if (!AttributeMatcher.IsNullOrEmpty(value)) {
+            properties.SetAttribute(name, value);
+         }
+      }
+
+      /// <summary>
       /// Parses DefineTables, a comma-separated list of name=range entries, and resolves the Table
       /// or TableName input into the "sheet" attribute.
       /// </summary>
